The rating helper treats a negative XMP or EXIF rating, the mark of a rejected image, as no rating at all. A picture that somebody deliberately rejected therefore looks the same as one nobody has rated, and callers cannot filter or flag rejects. Please let the rating helper class answer, through a public IsRejected method taking the item, whether an item is rejected. It should follow the same source priority as ratings: a rating given in this application overrules a rejection, then XMP decides, then EXIF. Existing rating results must stay exactly as they are, and the comments should explain how the two answers relate.

The class comment already says that a negative value means rejected, and that it counts as no rating. ToRating carries this out: its condition sends a missing value and a value below zero down the same branch, and both come back as null. That is right for a star count, since a rejection is not a number of stars. The trouble is that the distinction ends there, and nothing in the helper passes it on to a caller who wants it.

Two inputs show the loss. Take an item without an application rating whose XMP value is -1 and whose EXIF value is missing. ToRating gives null for both, so the item has no rating. Now take an item with both values missing: null twice again, and the same answer. The first picture was turned down on purpose and the second was never looked at. With IsRejected the first item gives true and the second gives false, while the rating of each is still null.

I want a separate yes-or-no question and not a new kind of rating. Returning some special Rating for a reject would change what GetRating yields for items that give null or a lower source's stars today, and every caller that handles those results would have to learn about it. A method beside the existing ones leaves those answers alone. It lives on the class; callers that hold the helper only through its interface will probably need the method declared there as well, which is a separate step because that contract has its own file.

The order of the sources needs care. The class comment puts the rating given in this application first, then XMP, then EXIF, and the rejection should obey the same order. So IsRejected returns false as soon as HasDopRating is true: someone who gives stars here has overruled an older mark in the file. After that, the XMP value decides whenever there is one, and the EXIF value is consulted only when XMP is missing. Simply asking whether either value is negative would be wrong: with XMP at 4 and EXIF at -1, the sidecar is the stronger source and the picture is not rejected. Falling back from XMP to EXIF on a missing value gives 4 here, hence false. An XMP value of 0 is also present, so it too settles the matter as not rejected.

One combination deserves a sentence in the comments. With XMP at -1 and EXIF at 3, ToRating yields null for the XMP side, so by the documented priority the EXIF stars supply the rating, and IsRejected says true at the same time. I keep that, because turning the rating into null would alter a result callers get today. The summary of GetRating should say that a rejecting source is passed over, so that nobody takes a non-null rating as proof that the picture is not a reject.

The test for a negative value should exist only once. If IsRejected had its own comparison next to the one in ToRating, the two could drift apart and a value might end up as both stars and a rejection from one source, or as neither. I therefore move the comparison into a small private method that both use. ToRating keeps its check for a missing value, so null and -1 still give null there, and 0 and above still get past the condition.

The remaining edges follow what is already there. An item whose source offers no metadata is not rejected, so the answer is false, in line with the rating checks that require metadata to be non-null. A null item is refused by GetMetadata with an ArgumentNullException, and probably by HasDopRating in the same way, so I add no further guard. The helper module tests put this class in a TypeCatalog, and one more public method does not affect that.

Tests should pin down XMP -1 with EXIF missing as true, XMP missing with EXIF -1 as true, XMP 4 with EXIF -1 as false, both missing as false, and XMP -1 on an item rated in the application as false. The case of XMP -1 with EXIF 3 is worth asserting on both sides, true for the rejection and three stars for the rating, because it is the one most likely to be "tidied" later by mistake.

@@ -12,7 +12,8 @@
     /// order: the rating given in this application (the item's Rating, stored in the catalogue),
     /// then the rating of the XMP sidecar, then the EXIF rating of the image file. The XMP and EXIF
     /// ratings are read from the source's metadata; a negative value (rejected) is no rating, and
-    /// a value above 5 counts as 5 stars.
+    /// a value above 5 counts as 5 stars. Whether an item is rejected is a question of its own,
+    /// answered by IsRejected with the same priority order of the sources.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class RatingHelper : IRatingHelper
@@ -20,7 +21,8 @@
         private const int MaxStars = (int)Rating.Rating5;
 
         /// <summary>
-        /// Null when no source holds a rating.
+        /// Null when no source holds a rating. A source that rejects the item is passed over, so a
+        /// rejected item can still get the rating of a lower source; see IsRejected.
         /// </summary>
         public Rating? GetRating(IDopItem dopItem)
         {
@@ -61,6 +63,28 @@
             return metadata != null && ToRating(metadata.Rating) != null;
         }
 
+        /// <summary>
+        /// True when the source that decides on the item marks it as rejected. A rating given in
+        /// this application overrules any rejection; otherwise the XMP value decides when there is
+        /// one, and the EXIF value only when there is none.
+        /// </summary>
+        public bool IsRejected(IDopItem dopItem)
+        {
+            if (this.HasDopRating(dopItem))
+            {
+                return false;
+            }
+
+            var metadata = GetMetadata(dopItem);
+            if (metadata == null)
+            {
+                return false;
+            }
+
+            int? xmpStars = metadata.XmpRating;
+            return IsRejection(xmpStars ?? metadata.Rating);
+        }
+
         private static IDOPMetadata GetMetadata(IDopItem dopItem)
         {
             if (dopItem == null)
@@ -70,9 +94,17 @@
             return holder == null ? null : holder.Metadata;
         }
 
+        /// <summary>
+        /// A negative value is the mark of a rejected image, not a number of stars.
+        /// </summary>
+        private static bool IsRejection(int? stars)
+        {
+            return stars.HasValue && stars.Value < 0;
+        }
+
         private static Rating? ToRating(int? stars)
         {
-            if (!stars.HasValue || stars.Value < 0)
+            if (!stars.HasValue || IsRejection(stars))
             {
                 return null;
             }
